When an evaluation criteria create contract becomes an entity, the optional input and evaluation-team values, from `InputName` to `EvaluationTeamId`, are copied through six near-identical null checks. The rule that a missing value must not overwrite the entity is restated for every field, so one slip is easy to miss. State that rule once and keep the copies short. Conversion results must stay exactly the same.

The run from `InputName` to `EvaluationTeamId` consists of six blocks with the same shape: test a property of `dc` against null, then assign it to the property of the same name on `gEntity`. Each property name appears three times per block. If a copied block tested `InputEvalSystemId` but assigned `InputEvalMatrixId`, it would probably still compile and would be hard to spot in review. The rule is simple, but it is spread over almost thirty lines.

I want the null test in one private helper, `CopyIfPresent`, which takes the value and a delegate that assigns it. The shorter alternative is a plain assignment with `??` that falls back to the entity's current value. I reject it because it calls the setter even when the contract holds null, and an entity setter may well track modification. Dropping the checks altogether is worse, since null would then replace whatever the entity already holds. With the helper, the setter runs only for a value that is present, exactly as it does today.

The helper is generic, because the names and the ids probably do not share one type. Comparing an unconstrained `T` with null is legal C#, and an empty nullable value type compares equal to null there, so the test means the same as the present one. The type argument is inferred from the contract property, so each lambda performs the same assignment, with the same conversion, as the current statement. I write `System.Action<T>` in full, which avoids a new import for a single use. The class is partial, so I still have to check that no other part already declares a `CopyIfPresent` with the same signature. `CriteriaInputType`, just above the run, goes through `Transform` and is not a plain copy, so it stays as it is.

Take a contract with `InputName` set to "Price" and `EvaluationTeamName` null. Under the present lines the first test passes and the entity receives "Price", while the second test fails and the `EvaluationTeamName` setter is never called. Under the new lines the helper invokes the first delegate with "Price" and returns without invoking the second, so the entity ends up in the same state. An empty string is not null, so it is copied both before and after.

There are two small differences that no caller should notice. Each contract property is read once instead of twice when it has a value, and every conversion allocates a few short-lived delegates. That cost seems acceptable for a mapping method. A test should pin down both sides of the rule: with all six values set, each one lands on its own entity property, ideally with distinct values so that a crossed pair shows up. With all six null, the entity's properties equal those of a newly constructed `EvaluationCriteria`.

@@ -67,35 +67,12 @@
                     gEntity.CriteriaInputType = Transform(dc.CriteriaInputType);
                     }
 
-                    if (dc.InputName != null)
-                    {
-                    gEntity.InputName = dc.InputName;
-                    }
-
-                    if (dc.InputMappingID != null)
-                    {
-                    gEntity.InputMappingID = dc.InputMappingID;
-                    }
-
-                    if (dc.InputEvalSystemId != null)
-                    {
-                    gEntity.InputEvalSystemId = dc.InputEvalSystemId;
-                    }
-
-                    if (dc.InputEvalMatrixId != null)
-                    {
-                    gEntity.InputEvalMatrixId = dc.InputEvalMatrixId;
-                    }
-
-                    if (dc.EvaluationTeamName != null)
-                    {
-                    gEntity.EvaluationTeamName = dc.EvaluationTeamName;
-                    }
-
-                    if (dc.EvaluationTeamId != null)
-                    {
-                    gEntity.EvaluationTeamId = dc.EvaluationTeamId;
-                    }
+                    CopyIfPresent(dc.InputName, value => gEntity.InputName = value);
+                    CopyIfPresent(dc.InputMappingID, value => gEntity.InputMappingID = value);
+                    CopyIfPresent(dc.InputEvalSystemId, value => gEntity.InputEvalSystemId = value);
+                    CopyIfPresent(dc.InputEvalMatrixId, value => gEntity.InputEvalMatrixId = value);
+                    CopyIfPresent(dc.EvaluationTeamName, value => gEntity.EvaluationTeamName = value);
+                    CopyIfPresent(dc.EvaluationTeamId, value => gEntity.EvaluationTeamId = value);
   
                     // Id and UniqueIdentifier are copied unconditionally, so a zero Id is carried
                     // over as well.
@@ -117,6 +94,17 @@
 
 
 
+
+        /// <summary>
+        /// Passes the value to the assignment only when it is not null, so a missing value never reaches the target.
+        /// </summary>
+        private static void CopyIfPresent<T>(T value, System.Action<T> assign)
+        {
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
 
         /// <summary>
         /// Transform to <see cref="WeightingModelUpdateDataContract"/> from <see cref="WeightingModel"/>
